The pack names collection spells out the same small steps several times. The rule for which names reach the joiner is written once for the item name and again for its translations. The way an input name is cut into tokens is repeated in DetectInfo and GetTestingLexems. DetectInfo and UpdateIndexNames also go back to the map for entries they have just located. If one copy is changed and the other is not, indexing or detection drifts apart unnoticed. Each rule should live in one place, with detection results, index contents, ordering and exceptions staying exactly as they are.

AddToExtended does two things for every name it meets: it writes the name into _namesDict, and it passes the name to _joiner if it contains a space. The space check and the AppendSource call are written out once for item.name and again for each translation. The comment explaining the rule sits only above the first copy, so someone reading the loop has to work out that it is the same rule.

The tokenizing has the same problem. DetectInfo and GetTestingLexems each call Split with TokenizeDelimeters and RemoveEmptyEntries. GetTestingLexems is documented as giving the raw tokens that DetectInfo would go on to join, so it is useful only while both cut the input identically. Today nothing but two matching lines guarantees that. A different option in one of them would make the testing method describe something detection no longer does.

The lookups are a smaller form of the same thing. DetectInfo asks ContainsKey and then indexes _namesDict with the same lexem, spelling out orderedLexems[j] three times along the way. UpdateIndexNames copies the keys and then looks each one up again to compare its value with the item. Neither is wrong, but both ask a question whose answer was already at hand.

The obvious step for AddToExtended is one helper that does both the map write and the joiner step. I decide against it because the two present copies run in different orders. For the item name the map write comes first, so a null name fails with ArgumentNullException from the dictionary. For a translation the Contains call comes first, so a null translation fails with NullReferenceException. A combined helper has to pick one order and would change one of those failures. So I share only the joiner rule, in AppendToJoiner, and leave each map write where it stands.

For tokens I could let DetectInfo call GetTestingLexems directly. That works, but it makes production detection depend on a public method whose name says it is for testing, and someone may later feel free to alter it for that purpose. A private static SplitToTokens that both methods call states the relationship better. GetTestingLexems keeps its signature and still returns the raw array, unjoined.

In DetectInfo, TryGetValue replaces the pair of lookups. Suppose the joined array is "Rose", "travel pack" and the map holds only "travel pack". At present index 0 fails ContainsKey, index 1 passes, and the map is read again to build a DefineLexemInfo with "travel pack", 1 and the pack. With the new lines index 0 makes TryGetValue return false, and index 1 returns true with the pack already in hand, so the same single entry is added with position 1. A null lexem raises ArgumentNullException from either call. I declare the out variable on its own line, so the code does not ask for a newer language version than the file otherwise needs.

For UpdateIndexNames I move the removal into RemoveFromIndex, which walks a copy of the entries instead of a copy of the keys. Take a map with "tin" pointing to pack A and "box" pointing to pack B, where A has just been renamed to "metal tin" and has no translations. The present loop looks up both keys, drops "tin", and AddToExtended then writes "metal tin" and gives it to the joiner. The new loop compares the two copied values directly, drops "tin" and leads into the same AddToExtended call. The copy is still necessary, because removing while enumerating the live map can throw, so the comment about it moves along with the loop.

One limit stays on purpose. UpdateIndexNames removes map keys but never tells the joiner to forget an old phrase, so a renamed multi-word pack leaves its former name there. Changing that would affect how tokens are joined, which is a behaviour decision and not a tidy-up. I note it in the comment on RemoveFromIndex so the helper's name does not promise more than it does.

Nothing public changes shape. ParfumService calls DetectInfo and UpdateIndexNames and also reads IndexNames and Joiner directly, so the contents of both indexes matter beyond this class. They come out the same, since every name is still written and still appended under the same condition and in the same sequence.

Tests should pin down the points where a slip would hide. One should index a pack with a single-word name and a two-word translation, and check that both are in the map while only the translation is joined. Another should check that DetectInfo reports the position in the joined array and clears earlier matches on reuse. A third should rename a pack, call UpdateIndexNames, and check that its old key is gone while another pack's key survives.

@@ -24,18 +24,10 @@
         protected override void AddToExtended(PackPM item)
         {
             _namesDict[item.name] = item;
-            // Only names with a space go to the joiner. Single words are looked up directly.
-            if (item.name.Contains(" "))
-            {
-                _joiner.AppendSource(item.name);
-            }
+            AppendToJoiner(item.name);
             foreach (var j in item.translations)
             {
-                if (j.Contains(" "))
-                {
-                    _joiner.AppendSource(j);
-                }
-
+                AppendToJoiner(j);
                 _namesDict[j] = item;
             }
         }
@@ -43,6 +35,30 @@
         {
             _namesDict.Clear();
             _joiner.Clear();
+        }
+        /// <summary>
+        /// Only names with a space go to the joiner. Single words are looked up directly.
+        /// </summary>
+        private void AppendToJoiner(string name)
+        {
+            if (name.Contains(" "))
+            {
+                _joiner.AppendSource(name);
+            }
+        }
+        /// <summary>
+        /// Drops every key that points to the item. The entries are copied first because removing
+        /// them while enumerating the live map can throw. The joiner keeps the old phrases.
+        /// </summary>
+        private void RemoveFromIndex(PackPM item)
+        {
+            foreach (var entry in new List<KeyValuePair<string, PackPM>>(_namesDict))
+            {
+                if (entry.Value == item)
+                {
+                    _namesDict.Remove(entry.Key);
+                }
+            }
         }
         private ParfumService _pmService;
         /// <summary>
@@ -74,15 +90,17 @@
         {
             // Earlier matches are discarded so the same info object can be reused.
             info.PackLexems.Clear();
-            var al = inputName.Split(GingerCore.StringUtils.TokenizeDelimeters(), StringSplitOptions.RemoveEmptyEntries);
+            var al = SplitToTokens(inputName);
             var orderedLexems = _joiner.Combine(al, false);
             for (int j = 0; j < orderedLexems.Length; j++)
             {
-                if (_namesDict.ContainsKey(orderedLexems[j]))
+                var lexem = orderedLexems[j];
+                PackPM pack;
+                if (_namesDict.TryGetValue(lexem, out pack))
                 {
                     // j is the position in the joined array, which can be shorter than the raw
                     // token list.
-                    var lexInfo = new DefineLexemInfo(orderedLexems[j], j, _namesDict[orderedLexems[j]]);
+                    var lexInfo = new DefineLexemInfo(lexem, j, pack);
                     info.PackLexems.Add(lexInfo);
                 }
             }
@@ -90,17 +108,14 @@
 
         /// <summary>
         /// Drops every key that points to the item and then indexes it again, so renamed names and
-        /// translations are refreshed. The keys are copied first because removing entries while
-        /// enumerating Keys would throw.
+        /// translations are refreshed.
         /// </summary>
         public void UpdateIndexNames(int id)
         {
             var item = Find(id);
             if (item != null)
             {
-                foreach (var key in new List<string>(_namesDict.Keys))
-                    if (_namesDict[key] == item)
-                        _namesDict.Remove(key);
+                RemoveFromIndex(item);
                 AddToExtended(item);
             }
             
@@ -109,6 +124,13 @@
         /// Unlike DetectInfo, this returns the raw tokens without joining.
         /// </summary>
         public string[] GetTestingLexems(string inputName)
+        {
+            return SplitToTokens(inputName);
+        }
+        /// <summary>
+        /// Shared by DetectInfo and GetTestingLexems, so both always see the same raw tokens.
+        /// </summary>
+        private static string[] SplitToTokens(string inputName)
         {
             return inputName.Split(GingerCore.StringUtils.TokenizeDelimeters(), StringSplitOptions.RemoveEmptyEntries);
         }
